The plugin only finds its audio bundle when its DLL is named exactly "Lethal Enhanced.dll". The folder is worked out by trimming a set of letters off the end of the DLL path, so a renamed DLL leaves part of the file name in the folder path. The bundle then fails to load and every replaced sound is lost. The lookup also assumes the plugin's loader info is present.

The bundle should be found beside the plugin's DLL whatever that DLL is called. When loading fails, the log should say which path was tried.

Awake builds the bundle path from `Instance.Info.Location`, which is the full path of the plugin's DLL. It then calls `path.TrimEnd("Lethal Enhanced.dll".ToCharArray())` and appends "audio". `TrimEnd` with a char array does not remove a suffix. It keeps removing trailing characters as long as each one is anywhere in the set L, e, t, h, a, l, space, E, n, c, d and the dot. It stops at the first character outside that set. With the DLL under its expected name this happens to stop at the directory separator, so the result looks right. That is luck, not logic.

Take ".../plugins/Lethal Enhanced/Lethal Enhanced-1.2.2.dll". Trimming removes "l", "l", "d", "." and then stops at "2", so the code tries to load ".../Lethal Enhanced-1.2.2audio". Or take a DLL called "Lethal_Enhance.dll" in a folder "Mod". Trimming eats "Enhance.dll" and stops at the underscore, giving ".../Mod/Lethal_audio". In both cases `AssetBundle.LoadFromFile` returns null, `SoundFX` stays the empty list, and the patches that read `SoundFX[0]` through `SoundFX[3+x]` have nothing to use. Under the new lines both cases give ".../Lethal Enhanced/audio" and ".../Mod/audio". That is the folder the bundle actually ships in.

The right tool is already in the standard library. `Path.GetDirectoryName` takes the folder from the path as a whole, and `Path.Combine` joins "audio" with the correct separator on any platform. I considered fixing the trim by checking `EndsWith` on the exact file name and cutting it off. That still ties the plugin to one DLL name and breaks the moment the file is renamed or versioned. The test setup already resolves the bundle as the assembly's directory combined with "audio", and that is the behaviour I want the plugin itself to have.

There is a second weakness on the same line. `Instance.Info` is filled in by the BepInEx chainloader. When the component is added to a GameObject by other means, as a small host program does, `Info` is probably null and `Info.Location` throws before any sound is loaded. The plugin's own assembly location names the same DLL. So I fall back to `typeof(TutorialModBase).Assembly.Location` when `Info` or its location is missing. I read `Info` from this component rather than through `Instance`. For the normal single load these are the same object, and the path belongs to the plugin being set up either way.

Edge cases: an assembly loaded from bytes can report an empty location, and `Path.GetDirectoryName("")` throws on the .NET Framework. So I guard the empty case and let the folder become an empty string, which makes `Path.Combine` yield plain "audio", relative to the working directory. That is no worse than today and does not throw. `GetDirectoryName` can also return null for a root path, and `?? string.Empty` covers that.

I keep this logic in a small private method beside Awake so Awake still reads top to bottom. The method needs `using System.IO`, which the file does not import yet. I rewrite the comment above the load, because it explains the old trimming and would otherwise describe code that no longer exists. The file header already says the bundle comes from the plugin's folder, and that stays true.

For diagnosis, the failure branch keeps its existing error text unchanged. I add a second error line naming the path that was tried, because a wrong path was exactly the silent failure here. The success branch, the `SoundFX` initialisation and the menu setup are unchanged, so everything that reads `SoundFX` by index or reaches `Instance.Menu` sees the same values as before whenever the bundle loads.

A test should place the bundle beside the assembly under a DLL name other than "Lethal Enhanced.dll" and assert that `SoundFX` is non-empty and that the patched clips are `SoundFX[0]` to `SoundFX[2]`. A second case should add the component with no chainloader info and check that Awake does not throw and still loads the bundle from the assembly's folder.

@@ -11,6 +11,7 @@
 using Lethal_Enhanced;
 using Lethal_Enhanced.Patches;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -54,11 +55,9 @@
         mls = Logger;
         // Starts as an empty list so SoundFX is non-null even when the bundle fails to load.
         SoundFX = new List<AudioClip>();
-        // Info.Location is the full path of the plugin's DLL, and the bundle file is expected
-        // beside it.
-        string path = Instance.Info.Location;
-        path = path.TrimEnd("Lethal Enhanced.dll".ToCharArray());
-        Bundle = AssetBundle.LoadFromFile(path + ("audio"));
+        // The bundle file is expected beside the plugin's DLL, whatever name the DLL was given.
+        string path = ResolveBundlePath();
+        Bundle = AssetBundle.LoadFromFile(path);
 
         if (Bundle != null)
         {
@@ -68,6 +67,7 @@
         else
         {
             mls.LogError("Oh noes the sound no work.");
+            mls.LogError("No audio bundle could be loaded from " + path);
         }
 
         GameObject menuObject = new GameObject("ModMenu");
@@ -80,4 +80,23 @@
 
     }
 
+    // Returns the full path of the audio bundle in the same folder as the plugin's DLL. The
+    // folder is taken from the DLL path as a whole rather than by trimming a fixed file name,
+    // so a renamed or versioned DLL still resolves to the right folder.
+    private string ResolveBundlePath()
+    {
+        // Info is filled in by the chainloader; when the component is added by other means it
+        // may be missing, and the assembly's own location names the same DLL.
+        string location = Info != null ? Info.Location : null;
+        if (string.IsNullOrEmpty(location))
+            location = typeof(TutorialModBase).Assembly.Location;
+
+        // An assembly loaded from memory has no location; the bundle is then looked for by its
+        // bare name.
+        string folder = string.IsNullOrEmpty(location)
+            ? string.Empty
+            : Path.GetDirectoryName(location) ?? string.Empty;
+        return Path.Combine(folder, "audio");
+    }
+
 }
